The happy-path camera tests only look at return values. Several calls with an out error or an ErrorInfo never have the error checked, and the OID 4.2 write is never read back. A call that half-fails, or a write that never lands, still passes. Success should be checked fully.

OidCallsReadAndWriteTheCamera checks `error` only once, right after the first GetOid. After that the same variable goes through GetOidRange, SetMultipleOids, SetOidWithRetry and the last GetOidWithRetry, and none of those results is checked. The ErrorInfo style does better, because info.ErrMsg is checked at the end. The out-string style gets no such check. The write of "disabled" to 4.2 is judged only by the true it returns. Nothing confirms that the camera now holds that value, so a set that reports success without storing anything goes unnoticed. PagesAndImagesComeBackWithTheCamerasCredentials has the same gap. The error from GetHttpResponse is never checked, and GetImage gets a throwaway new ErrorInfo() that nobody inspects.

I want each successful call to state that it left no error, in the same way the first GetOid already does. An out parameter is assigned on every call, so checking `error` right after each call is exact. A value left over from an earlier call cannot mask it. For GetImage I keep the ErrorInfo in a local so its ErrMsg can be checked, which matches the end check in the first test. For 4.2 I read the value back with the GetOid overload that takes an ErrorInfo, passing the shared `info`. A failure in that read then also shows up in the existing final check, and the comment about one ErrorInfo passing through several calls stays true.

Take a retry set that succeeds on its second try. It probably still leaves the first attempt's message in `error`, and today the test passes anyway. With the new check it fails, showing that message. If the camera ignores the 4.2 write and still answers "enabled", today's test passes. The new read-back fails: it expected "disabled" and got "enabled". On a healthy stub every new check should hold. A read of 3.6.2 already returns the value just written, so reading 4.2 back after a set should work the same way.

No existing check is loosened or dropped. The other tests, which cover failures, stay as they are.

@@ -45,6 +45,7 @@
             // A range read returns the OIDs under the prefix as oid=value text, here including the
             // mask at 3.6.1.
             StringAssert.Contains("3.6.1=255.255.255.0", HttpClient.GetOidRange(LobbyIp, "3.6", User, LobbyPassword, out error));
+            Assert.IsNull(error);
 
             var info = new ErrorInfo();
             // One ErrorInfo is passed through several calls and must still be empty at the end.
@@ -53,8 +54,13 @@
             // SetMultipleOids takes OidTN-prefixed oid=value pairs joined by &; the later read of
             // 3.6.2 shows it replaced the value set just above.
             Assert.IsTrue(HttpClient.SetMultipleOids(LobbyIp, "OidTN3.6.2=10.20.0.1&OidTN3.6.1=255.255.255.0", User, LobbyPassword, out error));
+            Assert.IsNull(error);
             Assert.IsTrue(HttpClient.SetOidWithRetry(LobbyIp, "4.2", "TN", "disabled", User, LobbyPassword, 2, 0, out error));
+            Assert.IsNull(error);
+            // A true from the set is not enough: the value must have reached the camera.
+            Assert.AreEqual("disabled", HttpClient.GetOid(LobbyIp, "4.2", User, LobbyPassword, info));
             Assert.AreEqual("10.20.0.1", HttpClient.GetOidWithRetry(LobbyIp, "3.6.2", User, LobbyPassword, 2, 0, out error));
+            Assert.IsNull(error);
             Assert.IsNull(info.ErrMsg);
         }
 
@@ -63,13 +69,16 @@
         {
             string error;
             StringAssert.Contains("<h1>Lobby</h1>", HttpClient.GetHttpResponse(LobbyIp, "", User, LobbyPassword, out error));
+            Assert.IsNull(error);
             using (Image image = HttpClient.GetNowJpg(LobbyIp, User, LobbyPassword, out error))
             {
                 Assert.IsNull(error);
                 // The stub serves a 160 by 120 JPEG.
                 Assert.AreEqual(new Size(160, 120), image.Size);
             }
-            Assert.IsTrue(HttpClient.GetImage("http://" + LobbyIp + "/now.jpg", User, LobbyPassword, new ErrorInfo()));
+            var info = new ErrorInfo();
+            Assert.IsTrue(HttpClient.GetImage("http://" + LobbyIp + "/now.jpg", User, LobbyPassword, info));
+            Assert.IsNull(info.ErrMsg);
         }
 
         [Test]
